In the on-screen text settings, the order of the fields in a text box can only be changed with the Up and Down buttons, one row per click. Dragging a field does nothing, although the control already carries drag handlers for that list.

Fields should be draggable. A dropped field takes the place of the row it lands on, or goes last when dropped below the final row. The row under the cursor is highlighted, long lists scroll near the edges, and an abandoned drag keeps the order. Plain clicks, check marks and both buttons must work as before.

The field list has drag and drop in name only. There is a checkedListBoxOsd_DragEnter that accepts an OsdText and a checkedListBoxOsd_DragDrop that receives one, but where the list box is set up only ItemCheck is hooked, and AllowDrop is not set beside Anchor. Without AllowDrop the control never becomes a drop target, and none of these handlers begins a drag. So the only way to reorder is btnUp_Click and btnDown_Click, each of which moves the selected field by exactly one row.

Hooking the two existing handlers up would not be enough. The drop handler looks the field up with Items.IndexOf and, when it finds it, calls Items.Add with the same field. That never removes the field from its old place and never asks where the mouse is. On an unbound list of A, B, C, dropping A would give A, B, C, A. The buttons show that this list is normally bound through DataSource, and a bound list box rejects Items.Add with an exception, so in practice the drop would fail outright.

The right model is already in the button handlers. They take the OsdTextList out of DataSource, Remove the field, Insert it at a new index, call UpdateIds, refresh the CurrencyManager, restore the check marks and select the field again. A drop needs precisely that sequence with a different index. I therefore want one routine, MoveField, that takes a field and a target index, and I want the buttons and the drop to go through it. A third copy of the sequence would be easy to get subtly wrong, for instance by forgetting RefreshCheckBoxes.

The target index means the index the field has once the move is over. With A, B, C and A dropped on C, the target is 2: Remove leaves B, C and Insert at 2 gives B, C, A. With C dropped on A, the target is 0 and the result is C, A, B. The field ends up on the row that was pointed at in both directions, and no correction for the removed element is needed. An insertion line between rows would be the alternative, but it needs custom painting and an index adjustment when moving downwards.

The buttons keep their results. With A, B, C and C selected, the present code finds index 2, removes C and inserts it at 1, giving A, C, B. Through MoveField the target is SelectedIndex minus 1, again 1, and the list is again A, C, B. For A at the top, Up now yields a target of -1, which MoveField refuses, where the present code tests index > 0. For C at the bottom, Down yields 3, which is not below the count of 3, so nothing moves, just as 2 < 2 fails today. With nothing selected the field is null and the routine returns.

The gain shows with a longer list. Take A, B, C, D and the wish to have D first. Today that is three clicks on Up, passing through A, B, D, C and A, D, B, C before reaching D, A, B, C. With a drop on the first row, the target is 0, Remove leaves A, B, C and one Insert gives D, A, B, C, with UpdateIds called once.

Starting the drag needs care because the same mouse press also selects rows and toggles check marks. If DoDragDrop ran straight from the mouse press, it would take over the mouse and ordinary clicks would suffer. Instead the press only remembers the field and a small rectangle of SystemInformation.DragSize around the point. The drag begins when the mouse leaves that rectangle with the left button still down. Releasing the button first forgets the field, so a slightly shaky click on a check box remains a click.

The remembered field also decides whether a drag over the list is acceptable. A file dragged in from the desktop, or a field from another instance of this control, finds dragField null here and gets DragDropEffects.None. I prefer this to reading the object back out of the drag data: that data is registered under the type name, and if OsdText has derived classes, which is probable, letting DoDragDrop wrap the object by itself would register the derived name. Setting the data explicitly under typeof(OsdText) keeps the payload well formed, while the handlers rely on the remembered reference alone.

To find the row under the cursor I walk the rows from TopIndex and compare the vertical position with each rectangle's bottom. IndexFromPoint is the obvious candidate, but its answer for the empty area under the last row has not been something I would lean on, and here that area matters in two ways. A press there must not start a drag, and a drop there must mean the end of the list. GetRowAt returns -1 for it, and the two callers treat that value as each needs.

Feedback comes from the selection. While a drag is over the list, the row that would be replaced is selected, and the drop uses that same SelectedIndex, so the field cannot land anywhere other than where the highlight was. The cost is that the selection wanders during the drag. Once DoDragDrop returns I select the dragged field again, whether it was dropped, cancelled with Escape or released outside the list. After a successful drop MoveField has already done so, and repeating it is harmless. Either way the next click on Up or Down acts on the field the user was handling.

The list box has a fixed height of 244 pixels, so a text box with many fields will need scrolling during a drag. When the cursor is within one row height of the top or bottom, the list moves by one row. Drag events arrive in bursts while the mouse moves, so I limit the steps to one per 100 milliseconds using Environment.TickCount, with the clock started when the drag begins. Subtracting the tick values keeps working when the counter wraps. A list that fits completely has nowhere to scroll, and setting TopIndex there has no effect.

For the rest of the program a drop looks like a button press: it reorders the same bound list through the same calls. The hosting panel assigns Items, asks IsChanged and calls Save, and none of those signatures change. Whether a reordering alone makes IsChanged true depends on how the text box configurations compare their fields, which is the same question as for the buttons. The private drag-enter handler gives way to a single handler for entering and moving over the list, and since nothing subscribed to it, nobody loses anything.

AllowDrop does bring one condition: the window handle must be created on a single-threaded apartment thread. That is the normal arrangement for a Windows Forms program and very probably holds here, but the entry point should be checked. I also want to confirm by hand that dragging a field which is already selected leaves its check mark as it was, because the native list box ends its own mouse tracking when the drag takes over.

A test should pin down the order after a move: A to the last row, C to the first, a drop on the field's own row, a drop below the final row, and Up and Down at both ends. It should also verify that every check mark follows its field, not its row, by starting with A enabled and B disabled and swapping them. The mouse side is best tried by hand: a click without movement, a drag cancelled with Escape, a file dragged in from outside, and a list long enough to scroll in both directions.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that edits on-screen text settings for video. It works on a cloned copy of a
  * caller's list of text boxes. Picking a text box in the left list shows it in the editor and
- * lists its fields on the right, where fields can be checked on or off and moved up or down. A
+ * lists its fields on the right, where fields can be checked on or off and reordered with the Up
+ * and Down buttons or by dragging. A
  * text box whose list is a PosOsdTextList shows a panel with two colours and a line count instead.
  * Those values go straight to Root.PosssEngine, while text box edits reach the caller's list only
  * through Save; IsChanged and Reset compare against or rebuild from that list.
@@ -48,6 +49,23 @@
         private CtrlSelColor sColorPos;
         private Panel pPOS;
         private Color colTemp = Color.Red;
+        /// <summary>
+        /// Field that was under the cursor when the left button went down in checkedListBoxOsd.
+        /// It is null outside a press or drag, so drags that start elsewhere are refused.
+        /// </summary>
+        private OsdText dragField = null;
+        /// <summary>
+        /// The mouse has to leave this area around the press point before a drag starts.
+        /// </summary>
+        private Rectangle dragBox = Rectangle.Empty;
+        /// <summary>
+        /// Environment.TickCount of the last scroll step made during a drag.
+        /// </summary>
+        private int dragScrollTick = 0;
+        /// <summary>
+        /// Shortest time between two scroll steps during a drag, in milliseconds.
+        /// </summary>
+        private const int dragScrollDelay = 100;
         /// <summary>
         /// The caller's list. Save writes the copies back into these same objects.
         /// </summary>
@@ -180,65 +198,59 @@
             if (temp != null) temp.enabled = e.NewValue == CheckState.Checked;
         }
 
-        private void checkedListBoxOsd_DragEnter(object sender, DragEventArgs e) {
-            if (e.Data.GetDataPresent(typeof(OsdText)))
-                e.Effect = DragDropEffects.Move;
-            else
-                e.Effect = DragDropEffects.None;
+        private void checkedListBoxOsd_MouseDown(object sender, MouseEventArgs e) {
+            dragField = null;
+            if (e.Button != MouseButtons.Left) return;
+            int row = GetRowAt(e.Y);
+            if (row < 0) return;
+            // The press is only remembered here. Starting the drag at once would swallow the
+            // clicks that select a field or toggle its check mark.
+            dragField = checkedListBoxOsd.Items[row] as OsdText;
+            Size size = SystemInformation.DragSize;
+            dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        }
+
+        private void checkedListBoxOsd_MouseUp(object sender, MouseEventArgs e) {
+            dragField = null;
+        }
+
+        private void checkedListBoxOsd_MouseMove(object sender, MouseEventArgs e) {
+            if (dragField == null || e.Button != MouseButtons.Left || dragBox.Contains(e.Location)) return;
+            var data = new DataObject();
+            data.SetData(typeof(OsdText), dragField);
+            dragScrollTick = Environment.TickCount;
+            // The call returns when the drag is over, whether it was dropped or cancelled.
+            checkedListBoxOsd.DoDragDrop(data, DragDropEffects.Move);
+            // The highlight followed the cursor during the drag, so it is put back on the field.
+            checkedListBoxOsd.SelectedItem = dragField;
+            dragField = null;
+        }
+
+        /// <summary>
+        /// Handles both DragEnter and DragOver. The row that the dragged field would take is
+        /// selected; below the last row that is the last one.
+        /// </summary>
+        private void checkedListBoxOsd_DragOver(object sender, DragEventArgs e) {
+            e.Effect = DragDropEffects.None;
+            if (dragField == null) return;
+            int y = checkedListBoxOsd.PointToClient(new Point(e.X, e.Y)).Y;
+            ScrollWhileDragging(y);
+            int row = GetRowAt(y);
+            checkedListBoxOsd.SelectedIndex = row < 0 ? checkedListBoxOsd.Items.Count - 1 : row;
+            e.Effect = DragDropEffects.Move;
         }
 
         private void checkedListBoxOsd_DragDrop(object sender, DragEventArgs e) {
-            var temp = e.Data.GetData(typeof (OsdText)) as OsdText;
-            if (temp != null) {
-                var i = checkedListBoxOsd.Items.IndexOf(temp);
-                if (i > -1) checkedListBoxOsd.Items.Add(temp);
-            }
+            // DragOver has selected the target row, so the field lands where the highlight was.
+            MoveField(dragField, checkedListBoxOsd.SelectedIndex);
         }
 
         private void btnUp_Click(object sender, EventArgs e) {
-            var temp = checkedListBoxOsd.SelectedItem as OsdText;
-            // If the field list is not bound to an OsdTextList, for example while it is being
-            // refilled, the click does nothing.
-            var list = checkedListBoxOsd.DataSource as OsdTextList;
-            if (temp != null && list != null) {
-                int index = checkedListBoxOsd.Items.IndexOf(temp);
-                // Index 0 is already at the top, so nothing is moved. In btnDown the last index is
-                // the bottom limit in the same way.
-                if (index > 0) {
-                    list.Remove(temp);
-                    // Example: for [A, B, C] with C selected, the index is 2. Removing C leaves
-                    // [A, B], and inserting it at 1 gives [A, C, B].
-                    list.Insert(index - 1, temp);
-                    list.UpdateIds();
-                    // The list is changed through the bound data source. Refreshing the currency
-                    // manager redraws the rows, and since the check states are then lost they are
-                    // set again.
-                    ((CurrencyManager)checkedListBoxOsd.BindingContext[list]).Refresh();
-                    RefreshCheckBoxes();
-                    // The moved field is selected again, so repeated clicks keep moving the same
-                    // field.
-                    checkedListBoxOsd.SelectedItem = temp;
-                }
-            }
+            MoveField(checkedListBoxOsd.SelectedItem as OsdText, checkedListBoxOsd.SelectedIndex - 1);
         }
 
         private void btnDown_Click(object sender, EventArgs e) {
-            var temp = checkedListBoxOsd.SelectedItem as OsdText;
-            var list = checkedListBoxOsd.DataSource as OsdTextList;
-            if (temp != null && list != null) {
-                int index = checkedListBoxOsd.Items.IndexOf(temp);
-                // Example: for [A, B, C] with A selected, the index is 0. Removing A leaves [B,
-                // C], and inserting it at 1 gives [B, A, C]. With C selected, 2 < 2 is false, so
-                // nothing moves.
-                if (index < checkedListBoxOsd.Items.Count - 1) {
-                    list.Remove(temp);
-                    list.Insert(index + 1, temp);
-                    list.UpdateIds();
-                    ((CurrencyManager)checkedListBoxOsd.BindingContext[list]).Refresh();
-                    RefreshCheckBoxes();
-                    checkedListBoxOsd.SelectedItem = temp;
-                }
-            }
+            MoveField(checkedListBoxOsd.SelectedItem as OsdText, checkedListBoxOsd.SelectedIndex + 1);
         }
 
         /// <summary>
@@ -252,6 +264,58 @@
                 if (temp != null)
                     checkedListBoxOsd.SetItemChecked(i, temp.enabled);
             }
+        }
+
+        /// <summary>
+        /// Moves a field so that it ends up at index target. A target outside the list, such as
+        /// Up on the first field or Down on the last one, moves nothing.
+        /// </summary>
+        private void MoveField(OsdText field, int target) {
+            // If the field list is not bound to an OsdTextList, for example while it is being
+            // refilled, nothing is moved.
+            var list = checkedListBoxOsd.DataSource as OsdTextList;
+            if (field == null || list == null) return;
+            int index = checkedListBoxOsd.Items.IndexOf(field);
+            if (index < 0 || index == target) return;
+            if (target < 0 || target >= checkedListBoxOsd.Items.Count) return;
+            // Example: for [A, B, C] with A moved to 2, removing A leaves [B, C], and inserting it
+            // at 2 gives [B, C, A]. With C moved to 0 the result is [C, A, B].
+            list.Remove(field);
+            list.Insert(target, field);
+            list.UpdateIds();
+            // The list is changed through the bound data source. Refreshing the currency manager
+            // redraws the rows, and since the check states are then lost they are set again.
+            ((CurrencyManager)checkedListBoxOsd.BindingContext[list]).Refresh();
+            RefreshCheckBoxes();
+            // The moved field is selected again, so repeated clicks keep moving the same field.
+            checkedListBoxOsd.SelectedItem = field;
+        }
+
+        /// <summary>
+        /// Index of the field row at the client position y, or -1 below the last row.
+        /// </summary>
+        private int GetRowAt(int y) {
+            for (int i = checkedListBoxOsd.TopIndex; i < checkedListBoxOsd.Items.Count; i++) {
+                if (y < checkedListBoxOsd.GetItemRectangle(i).Bottom) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls by one row when the cursor is within a row height of the top or bottom edge.
+        /// </summary>
+        private void ScrollWhileDragging(int y) {
+            // Drag events come much faster than a readable scroll speed.
+            if (Environment.TickCount - dragScrollTick < dragScrollDelay) return;
+            int top = checkedListBoxOsd.TopIndex;
+            int rowHeight = checkedListBoxOsd.ItemHeight;
+            if (y < rowHeight && top > 0)
+                checkedListBoxOsd.TopIndex = top - 1;
+            else if (y >= checkedListBoxOsd.ClientSize.Height - rowHeight && top < checkedListBoxOsd.Items.Count - 1)
+                checkedListBoxOsd.TopIndex = top + 1;
+            else
+                return;
+            dragScrollTick = Environment.TickCount;
         }
 
         public bool IsChanged() {
@@ -390,6 +454,7 @@
             // 
             // checkedListBoxOsd
             // 
+            this.checkedListBoxOsd.AllowDrop = true;
             this.checkedListBoxOsd.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)
                         | System.Windows.Forms.AnchorStyles.Left)));
             this.checkedListBoxOsd.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(230)))), ((int)(((byte)(230)))));
@@ -399,6 +464,12 @@
             this.checkedListBoxOsd.Size = new System.Drawing.Size(159, 244);
             this.checkedListBoxOsd.TabIndex = 8;
             this.checkedListBoxOsd.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxOsd_ItemCheck);
+            this.checkedListBoxOsd.MouseDown += new System.Windows.Forms.MouseEventHandler(this.checkedListBoxOsd_MouseDown);
+            this.checkedListBoxOsd.MouseMove += new System.Windows.Forms.MouseEventHandler(this.checkedListBoxOsd_MouseMove);
+            this.checkedListBoxOsd.MouseUp += new System.Windows.Forms.MouseEventHandler(this.checkedListBoxOsd_MouseUp);
+            this.checkedListBoxOsd.DragEnter += new System.Windows.Forms.DragEventHandler(this.checkedListBoxOsd_DragOver);
+            this.checkedListBoxOsd.DragOver += new System.Windows.Forms.DragEventHandler(this.checkedListBoxOsd_DragOver);
+            this.checkedListBoxOsd.DragDrop += new System.Windows.Forms.DragEventHandler(this.checkedListBoxOsd_DragDrop);
             // 
             // pPOS
             //
